In the custom report grid, each column header is the display name of its field, taken exactly as the report configuration gives it. A field whose display name is blank gets an empty header, and two visible fields with the same display name get identical headers, so the reader cannot tell which figures are which. Every header should identify its field: fall back to the field name when the display name is blank, and show the field name in parentheses after a display name that several visible columns share. Headers that are already clear must stay as they are.

When the page initializes, it walks the fields of the report, skips the ones that are not visible, and adds a text column for each of the others. The column name and the data field both come from FieldName, and the caption is ShowFieldName passed straight through. Nothing between the configuration and the header looks at that text, so whatever is stored there is what the user reads.

That is fine while every display name is filled in and unique, but nothing here ensures it. The display name is probably typed by whoever sets up the report, and leaving it empty or giving two amounts the same word is an easy slip. The procedure still runs and the grid still fills, so the mistake only shows up as a table that cannot be read with confidence. For a report, a wrong guess about which column is which matters more than an ugly header.

Take a report with three visible fields: NetAmount and GrossAmount, both displayed as "Amount", and RegionCode with an empty display name. Today the captions are "Amount", "Amount" and an empty text. With the new rule they become "Amount (NetAmount)", "Amount (GrossAmount)" and "RegionCode". A second report with CustomerName displayed as "Customer" and OrderDate displayed as "Ordered on" has nothing to resolve, and its captions are exactly those two texts before and after.

I settle the caption in two steps. The first picks the base name: the display name, or FieldName when the display name is null, empty or only whitespace. The second asks whether more than one visible field ends up with that base name, and if so appends the field name. Doing the fallback first matters, because a field name used as a fallback can itself collide with somebody else's display name, and that clash deserves the same treatment.

FieldName is the right thing to add because it is already what binds the column to the result, so it is at hand for every field and means something to the people who maintain the procedure. Numbering the repeats, as in "Amount 1" and "Amount 2", would separate them visually without saying which is which, and the numbers would shift whenever the configuration is reordered. Using the field name for every header would be unambiguous too, but it would throw away good display names in all the reports that are configured properly.

One case would look silly under a blunt rule. If a field called Amount has a blank display name and another field, Total, is displayed as "Amount", both have the base name "Amount". Appending blindly would give "Amount (Amount)" for the first. I therefore leave a base name alone when it already equals the field name, which yields "Amount" and "Amount (Total)". The two remain distinct, and the plain one is literally the name of its field.

Only visible fields count as sharing a name. A hidden field has no header, so if GrossAmount is switched off in the first example, NetAmount goes back to plain "Amount". The comparison is exact, so "Amount" and "amount" are treated as different and stay untouched. I also do not trim display names, since that would alter headers nobody has trouble with. A field listed twice under the same field name still gives two columns; nothing in the caption could separate those, and dropping one is a different decision.

Checking for a shared name means going through the report's fields once per column, which is quadratic on paper. A report has as many entries as it has columns to configure, so I prefer that to a table of counts that has to be built first and passed around. The report information is fetched once at the start of initialization and handed to the caption logic, so columns and captions come from the same definition. Column names, data fields and column order are not affected, and neither is how the page is opened: the query condition dialog constructs it from the procedure name alone, and that keeps working unchanged.

The class and method comments both need a word about this, because the present one promises the display name without exception. A test should initialize the page against a report definition and pin the captions for a blank name, a whitespace-only name, a pair sharing a name, a fallback that meets another field's display name, and a visible field sharing its name with a hidden one. It should also assert that a report with distinct names gets its captions back verbatim, and that the column names and data fields still equal the field names throughout.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Page action of a custom report: a grid of the stored procedure's result. The page
     /// parameters carry the procedure name ("procedureName") and the query values ("parameters")
-    /// the server runs it with.
+    /// the server runs it with. Every column header identifies the field it stands for, also
+    /// where the report configuration leaves display names blank or repeats them.
     /// </summary>
     public class CustomReportAction : PageAction<CustomReportForm, CustomReportServiceProxy>
     {
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// The grid gets one column per visible field of the report, captioned with its display
-        /// name.
+        /// name. A blank display name gives way to the field name, and a display name that
+        /// several columns share is followed by the field name.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            foreach (CustomReportField field in GetReportInfo().Fields)
+            CustomReportInfo info = GetReportInfo();
+            foreach (CustomReportField field in info.Fields)
             {
                 if (!field.IsVisible) continue;
-                Form.grid.Columns.Add(new TextColumn { ColumnName = field.FieldName, DataField = field.FieldName, Caption = field.ShowFieldName });
+                Form.grid.Columns.Add(new TextColumn { ColumnName = field.FieldName, DataField = field.FieldName, Caption = GetCaption(field, info) });
             }
         }
 
@@ -56,6 +59,40 @@
             CustomReportConfigClientCacheConsumer consumer =
                 (CustomReportConfigClientCacheConsumer)ClientSettings.ClientCacheConsumers["__CustomReportConfig"];
             return consumer.CustomReports[PageParams[QueryConditionAction.STR_ProcedureName].ToString()];
+        }
+
+        /// <summary>
+        /// The column header of the field: its base name, followed by the field name in
+        /// parentheses if other visible fields of the report have the same base name.
+        /// </summary>
+        private static string GetCaption(CustomReportField field, CustomReportInfo info)
+        {
+            string name = GetBaseName(field);
+            // A base name that is the field name already says which field it is.
+            if (name == field.FieldName || !IsBaseNameShared(name, info)) return name;
+            return string.Format("{0} ({1})", name, field.FieldName);
+        }
+
+        /// <summary>
+        /// The display name of the field, or the field name if the display name is blank.
+        /// </summary>
+        private static string GetBaseName(CustomReportField field)
+        {
+            return string.IsNullOrWhiteSpace(field.ShowFieldName) ? field.FieldName : field.ShowFieldName;
+        }
+
+        /// <summary>
+        /// Whether more than one visible field of the report has the base name. Hidden fields
+        /// have no header and do not count.
+        /// </summary>
+        private static bool IsBaseNameShared(string name, CustomReportInfo info)
+        {
+            int count = 0;
+            foreach (CustomReportField field in info.Fields)
+            {
+                if (field.IsVisible && GetBaseName(field) == name) count++;
+            }
+            return count > 1;
         }
 
         /// <summary>
